Several cache checks in the consumer tests pass no matter what the consumers do. The shared check primes an entry only when the key is missing, and its own final read stores false. So when a test checks the same key twice, the second check finds that leftover false and passes even if the change clears nothing. This affects the requirement delete, the tier price and product specification changes, and the manufacturer mapping. Each check should prove on its own that its change removed an entry that really existed, and the check itself should be pinned so this cannot slip back.

The consumer tests rest on one helper, `AssertClearedAsync`. It takes a cache key and a change. It calls `GetAsync` with a factory that returns true, runs the change, then calls `GetAsync` again with a factory that returns false and asserts the result is false. Its own comment says the factory runs only when the key is absent. That means the first read stores true only on a miss. If the key already holds a value, the priming step does nothing.

The final read is itself a `GetAsync` with a factory. When the change did clear the entry, that read misses, runs the false factory and stores false under the key. So every successful check leaves false behind. The next check on the same key then primes nothing, because the key is present. If its change does nothing, the last read returns the leftover false, and `Assert.False` passes.

Consider `DeletingOrUpdatingARequirementOfThisRuleClearsItsDataAndCache`. The update check runs first, and if the consumer clears `RuleKey` the key ends up holding false. The delete check then reads back false whatever the delete does, so the cache clearing on delete is untested. The same happens in `CatalogPriceListAndCartEventsClearTheRulesCachePrefixes`. The product change is the only real test of `RuleKey` there; the tier price and product specification checks ride on its leftover. Of the two `Nop.totals.productprice.3` checks, only the category mapping one is real, so the manufacturer mapping goes unchecked. Other keys are each checked once and are fine today, but would break the same way if a later case reused them.

There is a second, quieter weakness. Nothing proves that the primed entry is held at all. The factory's return value comes back from `GetAsync` whether or not the cache stores it. If the static cache does not keep the entry, the final read misses, gets false from its factory, and the check passes without any consumer involved. So the check needs proof of two things before the change runs: the key holds true, and it holds it because this check put it there.

The fix belongs in the helper, since every caller has the same flaw. First I remove the key with `RemoveAsync`, so the priming `GetAsync` always runs its true factory. Then I read back with a false factory and assert the result is true. That shows the entry is held and carries this check's value rather than an old one; its failure message says the key was not stored. Only then does the change run, followed by the existing final read and `Assert.False` with the key as the message. `RemoveAsync` and `GetAsync` both belong to `IStaticCacheManager`, which the file already imports. I build the `CacheKey` once and reuse it for the four calls. The keys contain no braces, so whatever formatting the cache applies leaves them as they are.

Another option is overwriting the key with a set call instead of removing it. Removing keeps priming on the same path the original used: a miss that runs the factory. The read-back check then covers both the store and the value. A third option is giving each check a fresh key. That would defeat the purpose, because the consumers clear fixed keys and prefixes.

With the helper fixed, the second `RuleKey` check in the requirement test goes through remove, prime, read back true, delete, and a final read. It passes only if the delete's consumer really cleared the key. Under the present lines the same sequence reads false at the end regardless. The tier price and product specification checks, and the manufacturer mapping check on `Nop.totals.productprice.3`, become real in the same way. If one of those consumers does not clear its key today, the test will now fail, and that failure is correct.

The fix also needs a test of its own, or a later simplification could bring the bug back. I add a fact that first runs a real clearing check on `RuleKey` with the product PUT already used in the catalog test, leaving false behind. Then it runs the check on `RuleKey` again with a change that does nothing, and expects `Xunit.Sdk.FalseException`. Under the present helper that second call passes, because it reads the leftover false, so `Assert.ThrowsAsync` would fail. Under the new helper the entry is primed to true, nothing clears it, and the final `Assert.False(true, key)` throws. The fact also runs a no-op check on the plugin's prices-by-item key, which nothing has touched yet. That shows the check fails on a fresh key as well as a reused one.

I expect `FalseException` specifically, not any exception. A `TrueException` from the new read-back would mean the entry was never stored. That is a different fault and should not count as the check working. `ThrowsAsync` matches the exact type, so that distinction holds.

Some comments change with the behaviour. The header comment says ConsumerTests fills an entry, triggers a change and expects it gone. It now also says the entry is dropped and refilled and its presence checked first, so no check rests on an earlier check's leftover. The helper's priming comment claimed true is stored only on a miss. That is still true, but it now explains why the key is removed first. In the requirement test and the catalog test, I extend the comments above the repeated-key checks to say each check stands on its own.

Callers are unaffected: `AssertClearedAsync` keeps its private signature, and the tests still use it the same way. Nothing outside `ConsumerTests` changes. `RuleOnCartTests`, `RuleHost` and `RuleTests` keep their cases and assertions. No check is dropped or loosened. The read-back assertion and the new fact only add conditions under which a test can fail.

For concrete values, take the catalog test after the product check has passed. The key holds false. The tier price check today primes nothing, posts a tier price, and reads false, so it passes even with no tier price consumer. After the fix it removes the key, primes true, reads back true, posts the tier price, and reads false only if that consumer removed `RuleKey`.

@@ -2,9 +2,10 @@
  * Checks the rule as the storefront applies it to customer 1's cart, and checks that the event
  * consumers clean up settings and caches. RuleOnCartTests follows one discount while the cart
  * changes; RuleTests shares one RuleHost across all its cases and, for each case, overwrites that
- * discount's requirement and asks whether the discount is valid. ConsumerTests fills a cache
- * entry, triggers a change through the entities endpoint or the event publisher and then expects
- * the entry gone.
+ * discount's requirement and asks whether the discount is valid. ConsumerTests drops and refills
+ * a cache entry, checks that the entry is held, triggers a change through the entities endpoint
+ * or the event publisher and then expects the entry gone, so that no check rests on what an
+ * earlier check on the same key left behind.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -154,12 +155,30 @@
     private async Task AssertClearedAsync(string key, Func<Task> change)
     {
         var cache = _host.Get<IStaticCacheManager>();
-        // Stores true only on a miss, since the factory runs only when the key is absent.
-        await cache.GetAsync(new CacheKey(key), () => Task.FromResult(true));
+        var cacheKey = new CacheKey(key);
+        // The factory runs only when the key is absent, and an earlier check on the same key
+        // leaves false behind, so the key is removed first and the priming always stores true.
+        await cache.RemoveAsync(cacheKey);
+        await cache.GetAsync(cacheKey, () => Task.FromResult(true));
+        // Reading back with a factory that gives false proves the entry is held and is this
+        // check's own; otherwise the final read would give false whatever the change does.
+        Assert.True(await cache.GetAsync(cacheKey, () => Task.FromResult(false)), $"{key} was not stored");
         await change();
         // Reading again with a factory that gives false returns false only if the change removed
         // the entry; the key serves as the failure message.
-        Assert.False(await cache.GetAsync(new CacheKey(key), () => Task.FromResult(false)), key);
+        Assert.False(await cache.GetAsync(cacheKey, () => Task.FromResult(false)), key);
+    }
+
+    [Fact]
+    public async Task ClearingCheckFailsWhenTheEntryOutlivesTheChange()
+    {
+        // A product change clears the rule's key, and the check's last read leaves false there.
+        await AssertClearedAsync(RuleKey, () => _host.SendEntityAsync(HttpMethod.Put, "Product", new { Id = 3, Name = "Mug", Price = 6, VendorId = 2 }));
+        // A change that does nothing must now fail the check on the same key rather than pass on
+        // that leftover false.
+        await Assert.ThrowsAsync<Xunit.Sdk.FalseException>(() => AssertClearedAsync(RuleKey, () => Task.CompletedTask));
+        // It must fail as well on a key that no check has touched yet.
+        await Assert.ThrowsAsync<Xunit.Sdk.FalseException>(() => AssertClearedAsync("MelveVo.DiscountRules.BuyXGetY-pricesByItem", () => Task.CompletedTask));
     }
 
     [Fact]
@@ -193,7 +212,8 @@
         // A setting keyed by the requirement id, written straight through the setting service.
         await settings.SetSettingAsync($"DiscountRequirement.XProductIds-{requirementId}", "1");
 
-        // Updating the requirement clears the cache, and so does deleting it.
+        // Updating the requirement clears the cache, and so does deleting it; each check primes the
+        // key afresh, so the delete's check does not pass on what the update's check left.
         await AssertClearedAsync(RuleKey, () => _host.SendEntityAsync(HttpMethod.Put, "DiscountRequirement", requirement));
         await AssertClearedAsync(RuleKey, () => _host.CreateClient().DeleteAsync($"/entities/DiscountRequirement/{requirementId}"));
 
@@ -204,11 +224,13 @@
     [Fact]
     public async Task CatalogPriceListAndCartEventsClearTheRulesCachePrefixes()
     {
-        // Product, tier price and product specification changes clear the rule's key.
+        // Product, tier price and product specification changes clear the rule's key, each one on
+        // its own, since every check primes the key afresh.
         await AssertClearedAsync(RuleKey, () => _host.SendEntityAsync(HttpMethod.Put, "Product", new { Id = 3, Name = "Mug", Price = 6, VendorId = 2 }));
         await AssertClearedAsync(RuleKey, () => _host.SendEntityAsync(HttpMethod.Post, "TierPrice", new { }));
         await AssertClearedAsync(RuleKey, () => _host.SendEntityAsync(HttpMethod.Post, "ProductSpecificationAttribute", new { ProductId = 3, SpecificationAttributeOptionId = 1 }));
-        // Category and manufacturer mappings of product 3 clear that product's price cache entry.
+        // Category and manufacturer mappings of product 3 clear that product's price cache entry;
+        // the manufacturer check does not pass on what the category check left.
         await AssertClearedAsync("Nop.totals.productprice.3", () => _host.SendEntityAsync(HttpMethod.Post, "ProductCategory", new { ProductId = 3, CategoryId = 1 }));
         await AssertClearedAsync("Nop.totals.productprice.3", () => _host.SendEntityAsync(HttpMethod.Post, "ProductManufacturer", new { ProductId = 3, ManufacturerId = 1 }));
         // A price list item clears the plugin's prices-by-item key.
